The registration cases that save a change to a record already in the packet only look at it again in the session that made it. An app that shows its own copy while the server lost the change would pass all of them, and a family would find its answers gone at the next sign-in. These cases, on the default packet and on the V9 student form, should also prove that the change is there after signing in again, with every check they make today kept. Linking a newly added student on V9 is out of scope.

The cases I am looking at all follow one pattern. They change a field in a packet form, save it or return to the list, tap the form's line again and expect the new value. All of this happens on a single `phone` variable, so the reading is done by the same running app that did the typing. That is the weakness: the test names promise that something saved shows again, but the reader and the writer share one session.

A registration form can show the right value for two reasons. Either the server stored it and sent it back, or the app still holds the object that the form was bound to. Within one session the checks cannot tell these apart. The list line does include "Last Updated", which suggests a save took place, but it says nothing about which fields arrived.

The household address case makes a good example. It reopens "Household Addresses | Complete | Last Updated" and expects "baseentry: Maple" and "picker : RD - Road". Suppose the request left out the street while the page kept its model. Under the present lines the reopened form still shows Maple, every `Expect` succeeds and the test passes. With a second reading after a new sign-in, the form is filled from what the server holds, "baseentry: Maple" is missing, and the test fails as it should.

The V9 student form has the same gap. It ticks a race, returns to the list, opens "Student Information" and expects a ticked box above "Black". If the app merely remembered the tick, the present check is satisfied. After a new sign-in the box would come back unticked, and the same expected text would not be found. When the save is sound, both readings find the ticked box and the result is the same pass as today.

I therefore want each of these cases to make its check twice, first in the session that saved and then on a phone that signs in anew. The first reading stays because it covers a path of its own: going back to the list and opening the form again without a restart. Replacing it with the second reading would trade one gap for another.

The simplest way would be to repeat the expectations below a second `OpenPacket()` in every test. The household address case alone has six statements after the form is opened, and two copies of them would drift apart over time. I prefer one helper, `ReopenTwice`, which takes the list line to tap and the check as an `Action<Phone>`. The same check then runs in both sessions by construction, and a later expectation is written once.

Another possibility is to look into the server's store directly and compare the saved values. That would prove the storage, but not that the app can read the values back into its fields, which is what a parent sees. It would also tie each test to the names and shapes of stored fields. Reading through the form covers both halves, so I stay with the screen.

Starting another phone is not quite enough by itself. The tests run in one process, and `Globals.FamilyRegistrationStudentList` is static state that a launch leaves in place. The helper sets it to null before the second sign-in, so that a list kept from the first session cannot supply the answer. I still have to check whether other static state survives a launch. If some does, this helper is the one place to reset it.

The V9 form needs its own way in, because its packet is opened with `OpenV9Packet("Household Parent")`. I give the helper an optional `open` function, and when it is not given the helper calls `OpenPacket()`. The other six cases therefore stay free of an extra argument. For V9 the tapped line remains plain "Student Information", exactly as the case uses it now, so I make no new assumption about how the V9 list shows a status.

The helper returns the second phone, which matters for the cases that clean up. The shared student address case and the V9 case both finish with "| Start Over" and the answer "OK", so that other tests can read the form fresh. Once another phone has been launched in the process, the first one is probably no longer safe to drive. Both cases assign the result back to `phone`, and the cleanup then runs on the phone whose form is open. Starting over any earlier would erase the very change that the second reading looks for.

The household address case ends by tapping "button: List" and expecting the complete line again. I keep those two statements inside the check rather than after it. This way the return to the list is still exercised in the saving session, as it is today, and it is exercised again after the new sign-in. Nothing that the case checks now is moved out of the session where it is checked.

The lambda parameter needs some care. If a check used the captured `phone` by mistake, the second round would look at the first phone again and prove nothing. I name the parameter `again` in every check, and no lambda body mentions `phone`. A distinct name also avoids shadowing the local variable, which older C# versions reject. In the student address case the picker has to be found and changed on the same phone, so both `Pick` and `Find` go through `again.Screen`.

The checks must be repeatable for this to work, and they are. They open a linked student or a parent's entry, choose the second student in a picker, or expect text, and none of them types a new value. The emergency contact case keeps its three expectations together: the phone number, "picker : Aunt/Uncle" and "picker : Neighbor". The number and the two relationships could fail to arrive separately, so all three are worth reading after the new sign-in. The status in each tapped line that gives one, "Complete" or "Incomplete", has to match at the second sign-in as well, which is a small extra gain.

There are two costs. Each of the seven cases signs in once more, so the class runs somewhat longer. A failure in the second reading of a case that starts its form over also leaves the change behind, but a failure in the first reading already does that today, so the risk is not a new kind. The call stack shows which of the two calls to `check` failed, and that tells a reader at once whether the form lost the value within the session or only after signing in again.

@@ -42,6 +42,24 @@
             return phone;
         }
 
+        /// <summary>
+        /// Taps the form's line on the packet list and runs the check on the form, twice: in the session that saved it, then on a
+        /// phone signed in anew, which has to get the form from the server. Gives the second phone, for what the test does next.
+        /// </summary>
+        /// <param name="open">Signs in and opens the packet again; parent1's packet when not given.</param>
+        static Phone ReopenTwice(Phone phone, string line, Action<Phone> check, Func<Phone> open = null)
+        {
+            phone.Tap(line);
+            check(phone);
+
+            // The launch of the next phone leaves this list as it is.
+            Globals.FamilyRegistrationStudentList = null;
+            var later = open == null ? OpenPacket() : open();
+            later.Tap(line);
+            check(later);
+            return later;
+        }
+
         /// <summary>parent1 on the V9 district opens the packet of one family from the menu's "Online Registration".</summary>
         static Phone OpenV9Packet(string family)
         {
@@ -86,13 +104,15 @@
             phone.Tap("check: [ ]");
             phone.Tap("button: Save");
             phone.Tap("button: List");
-            phone.Tap("Household Addresses | Complete | Last Updated");
-            phone.Expect("baseentry: Maple");
-            phone.Expect("picker : RD - Road");
-            phone.Expect("check: [x]");
-            Assert.DoesNotContain("Language Spoken At Home", phone.Shows);
-            phone.Tap("button: List");
-            phone.Expect("Household Addresses | Complete | Last Updated");
+            ReopenTwice(phone, "Household Addresses | Complete | Last Updated", again =>
+            {
+                again.Expect("baseentry: Maple");
+                again.Expect("picker : RD - Road");
+                again.Expect("check: [x]");
+                Assert.DoesNotContain("Language Spoken At Home", again.Shows);
+                again.Tap("button: List");
+                again.Expect("Household Addresses | Complete | Last Updated");
+            });
         }
 
         /// <summary>V9 knows street directions and types by id, and has no county on this form.</summary>
@@ -115,9 +135,11 @@
             phone.Type("entry: 217-555-0160", "217-555-0188");
             phone.Tap("button: Back");
             phone.Tap("| Return to List");
-            phone.Tap("Non-Resident Parents | Incomplete | Last Updated");
-            phone.Tap("tap: Ruiz, Elena");
-            phone.Expect("entry: 217-555-0188");
+            ReopenTwice(phone, "Non-Resident Parents | Incomplete | Last Updated", again =>
+            {
+                again.Tap("tap: Ruiz, Elena");
+                again.Expect("entry: 217-555-0188");
+            });
         }
 
         [Fact]
@@ -132,9 +154,11 @@
             phone.Tap("button: Back");
             // Return to List (its icon) saves the form first.
             phone.Tap("tap: \ue241");
-            phone.Tap("Household Parents | Incomplete | Last Updated");
-            phone.Tap("tap: Sofia Lopez");
-            phone.Expect("picker : 2");
+            ReopenTwice(phone, "Household Parents | Incomplete | Last Updated", again =>
+            {
+                again.Tap("tap: Sofia Lopez");
+                again.Expect("picker : 2");
+            });
         }
 
         /// <summary>Maria is linked to both of the packet's students: Link Student opens with no student left to pick.</summary>
@@ -200,8 +224,11 @@
             Assert.DoesNotContain("Same As Primary Residence", phone.Shows);
             phone.Screen.Tap(phone.After("    White"));
             phone.Tap("| Return to List");
-            phone.Tap("Student Information");
-            phone.Expect("check: [x]\n    Black");
+            phone = ReopenTwice(
+                phone,
+                "Student Information",
+                again => again.Expect("check: [x]\n    Black"),
+                () => OpenV9Packet("Household Parent"));
             // The form is started over, for the tests that read it as not complete.
             phone.Tap("| Start Over");
             phone.Answer("OK");
@@ -384,8 +411,10 @@
             phone.Screen.Type(phone.After("Middle Name"), "Marie");
             phone.Tap("| Save");
             phone.Tap("| Return to List");
-            phone.Tap("Student Information | Incomplete | Last Updated");
-            phone.Expect("entry: Marie");
+            ReopenTwice(phone, "Student Information | Incomplete | Last Updated", again =>
+            {
+                again.Expect("entry: Marie");
+            });
         }
 
         [Fact]
@@ -399,10 +428,12 @@
             phone.Expect("Daniel Lopez");
             phone.Tap("Apply this address to the students below");
             phone.Tap("| Return to List");
-            phone.Tap("Student Information | Incomplete | Last Updated");
-            phone.Screen.Pick(phone.Screen.Find("picker : Sofia"), 2);
-            phone.Expect("picker : Daniel José Lopez");
-            phone.Expect("entry: Maple");
+            phone = ReopenTwice(phone, "Student Information | Incomplete | Last Updated", again =>
+            {
+                again.Screen.Pick(again.Screen.Find("picker : Sofia"), 2);
+                again.Expect("picker : Daniel José Lopez");
+                again.Expect("entry: Maple");
+            });
             // The form is started over, for the tests that read it.
             phone.Tap("| Start Over");
             phone.Answer("OK");
@@ -430,10 +461,12 @@
             phone.Screen.Pick(phone.After("Relationship Of Contact *"), 5);
             // Return to List saves the form first.
             phone.Tap("| Return to List");
-            phone.Tap("Emergency Contacts | Incomplete | Last Updated");
-            phone.Expect("entry: 217-555-0199");
-            phone.Expect("picker : Aunt/Uncle");
-            phone.Expect("picker : Neighbor");
+            ReopenTwice(phone, "Emergency Contacts | Incomplete | Last Updated", again =>
+            {
+                again.Expect("entry: 217-555-0199");
+                again.Expect("picker : Aunt/Uncle");
+                again.Expect("picker : Neighbor");
+            });
         }
 
         [Fact]
